WaypointManager treats its waypoint collection as a stack but spells every stack operation out by hand. It reads the newest waypoint with `Count - 1` indexing, and it deletes it by searching the list for an equal item instead of simply dropping the newest one. The emptiness check is also an if/return-true/return-false block. The collection should say what it is: last in, first out, with "newest" and "drop newest" as direct operations. The counts, the marker handling, the counter bookkeeping and the empty-collection failure of GetLastWaypoint must all behave as they do now.

The class keeps its checkpoints in a private `List<Waypoint>` named `waypointList`. Every access treats it as a stack, but the list hides that. AddWaypoint appends with `Add`. GetLastWaypoint reads `waypointList[waypointList.Count - 1]`. DeleteLastWaypoint reads the same slot into `delWp`, hides its marker, and then calls `waypointList.Remove(delWp)`. Reset calls `Clear`. GetWaypointCountString, the cap check in AddWaypoint and DoesHaveWaypoints only look at `Count`. Nothing indexes into the middle, inserts, or iterates in insertion order. The only operations in use are push, peek at the newest, pop the newest, clear and count.

The weakest spot is DeleteLastWaypoint. `Remove(delWp)` is not "remove the last element". It walks the list from the front and removes the first item that compares equal to `delWp`. In normal play that is the last slot, so the result is the same. Still, the line reads as if it could take something other than the newest entry, and it makes the reader work out equality semantics for `Waypoint` that do not matter here. The `[Count - 1]` arithmetic, repeated in two methods, has the same problem on a smaller scale: the intent ("the newest one") sits behind index math.

`Stack<Waypoint>` from System.Collections.Generic expresses exactly this usage, and that namespace is already imported. `Push` replaces `Add`, `Peek` replaces the index expression, `Pop` replaces the search-and-remove, and `Clear` and `Count` keep their names. System.Collections is imported too, and it has a non-generic `Stack`. Writing the type argument picks the generic one, so nothing is ambiguous. I also rename the field to `waypointStack`. It is private, so no other code can depend on the name, and a field called "list" holding a stack would be misleading.

I considered a lighter fix that keeps the `List` and swaps `Remove(delWp)` for `RemoveAt(waypointList.Count - 1)`. That fixes the deletion line but keeps the index arithmetic in two places and still leaves the reader to work out the access pattern. The stack type answers that question at the declaration, so I prefer it. A one-line comment on the field says the same thing for anyone reading top-down.

DoesHaveWaypoints has a smaller version of the same awkwardness: an if that returns true, followed by a return false. It becomes a single `return waypointStack.Count > 0;`. The condition is the same `> 0` comparison, so the result is identical for every count.

The order inside DeleteLastWaypoint needs care. Today the marker is deactivated first and the list is shrunk afterwards. If `delWp.marker.gameObject.SetActive(false)` throws, for instance because the marker was destroyed elsewhere and Unity reports it as missing, the list keeps the waypoint and `m_waypointsLeft` is not incremented. If I popped first and then touched the marker, a throw would leave the waypoint gone from the collection but the counter not given back. To keep the old failure behaviour I `Peek` into `delWp`, deactivate the marker, then `Pop`, then increment `m_waypointsLeft`. The existing comment that the marker is only hidden and stays under the root until Reset destroys it stays true as written.

GetLastWaypoint needs the most thought. On an empty list the indexer `waypointList[-1]` throws `ArgumentOutOfRangeException`. `Stack<T>.Peek` on an empty stack throws `InvalidOperationException` instead. The method comment says callers check DoesHaveWaypoints first, so in practice this probably never fires. Still, the exception type is observable, and I don't want an idiom cleanup to change it. So the method checks `waypointStack.Count == 0` first and throws `System.ArgumentOutOfRangeException` itself. After that the `Peek` can never see an empty stack. The guard adds no new failure; it keeps the type that callers see today. I update the comment to say "empty stack" so it stays accurate.

Reset keeps its order: it first adds the stored count back to `GameManager.instance.m_waypointsLeft`, then clears. `waypointStack.Count` gives the same number as the list did, so the refund is unchanged. The marker-destroying loop over `waypointMarkerRoot.transform` does not touch the collection and stays as it is. The public surface is untouched: AddWaypoint in both overloads, GetLastWaypoint, DeleteLastWaypoint, DoesHaveWaypoints, GetWaypointCountString, Reset and `maxWaypoints` keep their signatures. The scene setup that adds the component, and GameManager calling `waypointManager.Reset()`, compile and behave as before.

To check with values, take `maxWaypoints` at 5 and two stored waypoints, A then B. Today GetWaypointCountString gives `(5 - 2) + ""`, which is "3". GetLastWaypoint returns the element at index 1, which is B. DeleteLastWaypoint hides B's marker, removes B, and raises `m_waypointsLeft` by one. After the change the same calls give "3" from the same expression on `waypointStack.Count`, B from `Peek`, and the same hide-then-drop-then-increment sequence through `Pop`. GetWaypointCountString then reports "4" in both versions.

Now take an empty collection. Today DoesHaveWaypoints returns false, DeleteLastWaypoint does nothing because of its `Count > 0` check, and GetLastWaypoint throws `ArgumentOutOfRangeException` from the indexer. After the change DoesHaveWaypoints still returns false, DeleteLastWaypoint keeps the same `Count > 0` check, and GetLastWaypoint throws `ArgumentOutOfRangeException` from the explicit guard. The message text may differ from the list's own message, but the type callers could catch is the same.

Nothing that reads Waypoint fields changes. The raycast pullback, marker instantiation, pursuer and wall snapshot and the game-over and cap checks in AddWaypoint all run before the collection is touched. The cap check compares `waypointStack.Count >= maxWaypoints` exactly as before, and the decrement of `m_waypointsLeft` still follows the push. If `Waypoint` happens to be a struct, `Peek` returns a copy just as the list indexer did, so value semantics are also unchanged.

A test should push up to the cap and confirm that a further AddWaypoint is ignored, with `GetWaypointCountString` at "0". It should check that GetLastWaypoint always returns the most recently pushed waypoint. It should call DeleteLastWaypoint repeatedly and check that the waypoints come off newest first, each with its marker deactivated and `m_waypointsLeft` rising by one per call. After the last deletion, DoesHaveWaypoints should be false and GetLastWaypoint should throw `ArgumentOutOfRangeException`. A Reset with three stored waypoints should raise `m_waypointsLeft` by three and leave the manager empty.

@@ -18,7 +18,8 @@
 	public int maxWaypoints = 5;
 	
 	
-	private List<Waypoint> waypointList = new List<Waypoint>();
+	// Waypoints are only ever pushed, peeked and popped at the newest end.
+	private Stack<Waypoint> waypointStack = new Stack<Waypoint>();
 	
 	// Use this for initialization
 	void Start () {
@@ -33,14 +34,14 @@
 	public string GetWaypointCountString()
 	{
 		// With 5 allowed and 2 stored this returns "3".
-		return (maxWaypoints - waypointList.Count) + "";
+		return (maxWaypoints - waypointStack.Count) + "";
 	}
 	
 	public void Reset()
 	{
 		// Gives back one waypoint for each stored one before clearing them.
-		GameManager.instance.m_waypointsLeft += waypointList.Count;
-		waypointList.Clear();
+		GameManager.instance.m_waypointsLeft += waypointStack.Count;
+		waypointStack.Clear();
 		
 		// Destroy is deferred until the end of the frame, so iterating the children while
 		// destroying them is fine.
@@ -52,9 +53,7 @@
 	
 	public bool DoesHaveWaypoints()
 	{
-		if(waypointList.Count>0)
-			return true;
-		return false;
+		return waypointStack.Count > 0;
 	}
 	
 	private IEnumerator AddWaypointRoutine(float delay)
@@ -76,7 +75,7 @@
 			return;
 		}
 		// The game-over check and this cap are tested before any marker or counter changes.
-		if(waypointList.Count >= maxWaypoints)
+		if(waypointStack.Count >= maxWaypoints)
 		{
 			// too many waypoints
 			return;
@@ -114,8 +113,8 @@
 			waypoint.currentWallIndex = GameManager.instance.wallManager.GetWaypointWallIndex();
 		}
 		
-		// add way point to list
-		waypointList.Add(waypoint);
+		// push way point onto the stack
+		waypointStack.Push(waypoint);
 		// Decremented only when a waypoint is actually stored.
 		GameManager.instance.m_waypointsLeft --;
 			
@@ -123,19 +122,23 @@
 	
 	public Waypoint GetLastWaypoint()
 	{
-		// Throws on an empty list; callers check DoesHaveWaypoints first.
-		return waypointList[waypointList.Count - 1];
+		// Throws ArgumentOutOfRangeException on an empty stack; callers check DoesHaveWaypoints first.
+		if(waypointStack.Count == 0)
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+		return waypointStack.Peek();
 	}
 	
 	public void DeleteLastWaypoint()
 	{
-		if(waypointList.Count > 0)
+		if(waypointStack.Count > 0)
 		{
-			Waypoint delWp = waypointList[waypointList.Count - 1];
+			Waypoint delWp = waypointStack.Peek();
 		
 			// The marker is only hidden; it stays under the root until Reset destroys it.
 			delWp.marker.gameObject.SetActive(false);
-			waypointList.Remove(delWp);
+			waypointStack.Pop();
 			GameManager.instance.m_waypointsLeft ++;
 		}
 	}
